Cgroup statistics are silently lost on Linux hosts where the unified hierarchy is not mounted whole at /sys/fs/cgroup. On a hybrid host it sits in a subdirectory, and in some containers only the container's own subtree is mounted. The path from /proc/self/cgroup is joined to the fixed location regardless, so the read returns null, or a result whose fields are empty, although the kernel exposes the files. Statistics should come from wherever the process's cgroup is really mounted. Hosts with the usual layout, and existing callers of the two-path read, must get what they get today.

The public Read passes two fixed locations to the internal one: /proc/self/cgroup for the process's position in the hierarchy and /sys/fs/cgroup for the mount. The internal Read joins the two and returns null when the resulting directory does not exist. That is right only when the cgroup2 filesystem is mounted at exactly /sys/fs/cgroup and the mount shows the hierarchy from its root. Neither condition is guaranteed, and nothing in the code checks them.

The first way it breaks is the hybrid layout, where v1 controllers live under /sys/fs/cgroup and the v2 hierarchy is conventionally mounted at /sys/fs/cgroup/unified. Suppose /proc/self/cgroup contains 0::/app.slice. The present join gives /sys/fs/cgroup/app.slice, which does not exist there, so the caller gets null. The directory that does exist is /sys/fs/cgroup/unified/app.slice. If the line is just 0::/ the outcome is more misleading: the join gives /sys/fs/cgroup/, which exists, so the check passes and the statistics files are looked for among the v1 directories. A missing file only leaves its own fields null, so the result is probably a record with nothing in it.

The second way is a container that shares the host's cgroup namespace but has only its own subtree mounted. There the process sees 0::/machine/box1, a path in the host's terms, while /sys/fs/cgroup already is that cgroup. The present code builds /sys/fs/cgroup/machine/box1, finds no such directory and returns null, even though the files are directly inside /sys/fs/cgroup.

Both cases have one cause: the path in /proc/self/cgroup is relative to the hierarchy, and the code treats it as relative to the mount. The kernel publishes the missing piece in /proc/self/mountinfo. Each line there carries the root of the mount, meaning which part of the filesystem it exposes, and the mount point. With those two I can strip the root from the hierarchy path and append what remains to the mount point.

I considered simply probing a second fixed location such as /sys/fs/cgroup/unified. That would cover the hybrid host with a path below the root, but it does nothing for the container case, and for 0::/ the first probe would still succeed on the wrong directory. Trying the bare mount directory when the joined one is missing is worse, because it could report a different cgroup's numbers as the process's own. Reading the mount table answers the question without guessing.

For the container, a mountinfo line could be 612 598 0:29 /machine/box1 /sys/fs/cgroup ro,nosuid - cgroup2 cgroup rw. The root equals the hierarchy path, the remainder is empty, and joining an empty remainder yields /sys/fs/cgroup itself. For the hybrid host the root is / and the mount point /sys/fs/cgroup/unified, so /app.slice maps to /sys/fs/cgroup/unified/app.slice. For the ordinary layout the root is / and the mount point /sys/fs/cgroup, which gives /sys/fs/cgroup/app.slice, the same string as now.

The prefix comparison needs care. A root of /machine/box1 must not claim a process in /machine/box10, so after the ordinal StartsWith I also require the remainder to be empty or to begin with a slash. A root of / is handled separately, because stripping it would remove the slash that the remainder is supposed to start with, and app.slice would then be rejected by that very check.

The mountinfo format has two traps. Between the six fixed fields and the filesystem type there can be any number of optional fields, closed by a lone hyphen, so the type cannot be read at a fixed index; I search for the hyphen from index 6 and look at the field after it. The other trap is escaping: spaces, tabs, newlines and backslashes appear as octal sequences. That matters in practice because systemd writes a hyphen inside a unit name as \x2d, and such a name shows up in mountinfo as \134x2d, while /proc/self/cgroup has the plain backslash. Without unescaping, the prefix would not match. I decode the backslash sequence last; every backslash in the raw field starts an escape, so the earlier replacements cannot match by accident.

There can be several cgroup2 mounts, and one can be hidden beneath another at the same mount point. I take the first line that both covers the process's path and maps to a directory that exists. A hidden mount of the full hierarchy under a subtree mount then maps to a directory that is absent, and the search moves on to the next line. When two mounts both qualify they expose the same cgroup, so either choice is sound.

If mountinfo cannot be read, or no line qualifies, I fall back to joining the conventional mount exactly as today, with the same Directory.Exists check after it. That keeps the present outcome for any layout I have not thought of, such as a mount root that lies outside the process's cgroup namespace, and it means this change can find a directory where none was found before but does not take away a result that works now. ReadFile probably already turns I/O and access failures into null, as the header describes for the statistics files, so the fallback needs no error handling of its own.

The internal Read is most likely called from tests with two paths, so I add the mountinfo path as an optional last parameter instead of changing the order. A call with two arguments skips the lookup and behaves as before. The header comment and the note on the /proc/self/cgroup format both describe only the pure v2 layout, so they need to say what happens on the others.

Tests should build a temporary directory as the mount and write small cgroup and mountinfo files that point at it. I want cases for a mount in a subdirectory, for a mount root equal to the process's path and one that is a proper ancestor of it, for /machine/box1 against /machine/box10, for a root containing \134x2d, and for a line with an optional field such as shared:4 before the hyphen. One more should give a mountinfo without any cgroup2 line and check that the result matches the two-argument call.

@@ -1,6 +1,8 @@
 /*
  * Reads cgroup v2 resource statistics for the current process on Linux. The process's path in the
- * unified hierarchy comes from /proc/self/cgroup and is joined to the cgroup mount. Each
+ * unified hierarchy comes from /proc/self/cgroup. /proc/self/mountinfo tells where that part of
+ * the hierarchy is mounted, which on hybrid hosts and in some containers is not simply the same
+ * path below /sys/fs/cgroup; that conventional mount is only the fallback. Each
  * statistics file in that directory is then read on its own through ReadFile, so a missing or
  * unreadable file leaves only its own fields null.
  */
@@ -22,18 +24,29 @@
 {
     public static CgroupStats? Read()
     {
-        return !OperatingSystem.IsLinux() ? null : Read("/proc/self/cgroup", "/sys/fs/cgroup");
+        return !OperatingSystem.IsLinux()
+            ? null
+            : Read("/proc/self/cgroup", "/sys/fs/cgroup", "/proc/self/mountinfo");
     }
 
-    internal static CgroupStats? Read(string procSelfCgroupPath, string cgroupMountPath)
+    // cgroupMountPath is assumed to expose the whole hierarchy. It is used when no mountinfo path is
+    // given, or when mountinfo lists no cgroup2 mount through which the process's cgroup is reachable.
+    internal static CgroupStats? Read(
+        string procSelfCgroupPath,
+        string cgroupMountPath,
+        string? procSelfMountInfoPath = null)
     {
         var relativePath = ReadFile(procSelfCgroupPath, ParseUnifiedHierarchyPath);
         if (relativePath == null)
             return null;
 
+        var cgroupPath = procSelfMountInfoPath == null
+            ? null
+            : ReadFile(procSelfMountInfoPath, input => FindMountedCgroup(input, relativePath));
+
         // Path.Join keeps the leading slash of the relative path without treating it as rooted, so
         // "/sys/fs/cgroup" and "/app.slice" give "/sys/fs/cgroup/app.slice".
-        var cgroupPath = Path.Join(cgroupMountPath, relativePath);
+        cgroupPath ??= Path.Join(cgroupMountPath, relativePath);
         if (!Directory.Exists(cgroupPath))
             return null;
 
@@ -55,7 +68,8 @@
         );
     }
 
-    // /proc/self/cgroup format: "hierarchy-ID:controller:path" (v2 == only line is "0::/")
+    // /proc/self/cgroup format: "hierarchy-ID:controller:path" (pure v2 == only line is "0::/";
+    // hybrid == the "0::/" line stands alongside the v1 lines)
     static string? ParseUnifiedHierarchyPath(TextReader input)
     {
         while (input.ReadLine() is {} line)
@@ -67,6 +81,60 @@
         }
 
         return null;
+    }
+
+    // /proc/self/mountinfo format:
+    // "ID parent-ID major:minor root mount-point options [optional fields] - type source super-options"
+    // The root is the part of the hierarchy that the mount exposes: usually "/", but a container's own
+    // cgroup when only that subtree is mounted into the container.
+    static string? FindMountedCgroup(TextReader input, string hierarchyPath)
+    {
+        while (input.ReadLine() is {} line)
+        {
+            var fields = line.Split(' ');
+            // Six fixed fields, the "-" separator and the type are the least a usable line can have.
+            if (fields.Length < 8)
+                continue;
+
+            // The number of optional fields varies, so the type is found relative to the separator.
+            var separator = Array.IndexOf(fields, "-", 6);
+            if (separator == -1 || separator == fields.Length - 1 || fields[separator + 1] != "cgroup2")
+                continue;
+
+            var path = MapToMount(hierarchyPath, UnescapeMountField(fields[3]), UnescapeMountField(fields[4]));
+
+            // A mount can be hidden by a later one at the same mount point; its directories are then
+            // absent and the search goes on.
+            if (path != null && Directory.Exists(path))
+                return path;
+        }
+
+        return null;
+    }
+
+    // Gives null when the mount does not expose the requested part of the hierarchy.
+    static string? MapToMount(string hierarchyPath, string mountRoot, string mountPoint)
+    {
+        if (mountRoot == "/")
+            return Path.Join(mountPoint, hierarchyPath);
+
+        if (!hierarchyPath.StartsWith(mountRoot, StringComparison.Ordinal))
+            return null;
+
+        // Only whole path segments count: a root of "/a/b" covers "/a/b" and "/a/b/c", not "/a/bc".
+        var remainder = hierarchyPath[mountRoot.Length..];
+        return remainder.Length == 0 || remainder[0] == '/' ? Path.Join(mountPoint, remainder) : null;
+    }
+
+    // The kernel writes space, tab, newline and backslash as octal escapes. The backslash is restored
+    // last so that it cannot form a new escape with the text after it.
+    static string UnescapeMountField(string field)
+    {
+        return field
+            .Replace(@"\040", " ")
+            .Replace(@"\011", "\t")
+            .Replace(@"\012", "\n")
+            .Replace(@"\134", @"\");
     }
 
     // https://docs.kernel.org/accounting/psi.html#psi
